Preparing the employee for the declaration tests talks to the database far more often than it needs to. Sluzitel, which other test classes also start from, makes a separate trip for every row, the health contribution test adds five more of its own, and the sick leave test stores the employee's month only to overwrite it straight away. This setup runs before every case and grows with each new one. We want the same data in place with markedly fewer trips to the server, with existing callers and every check left as they are.

Sluzitel is the hot path of these tests, because each case begins by calling it. It issues five separate db.Exec calls: the kadri row, a delete and an insert on vid_osiguren, the kad_naz_uvo row and the schetovodna row. None of them uses a result of the one before, since the keys are kadId and the literal 1. The five waits on the server therefore buy nothing, and DnevnikTests pays for them too, as it calls Sluzitel for employees 5301 and 5302.

The cheapest cure is to send the same statements as one parameterised batch. The order stays kadri, delete, vid_osiguren, kad_naz_uvo, schetovodna, so any dependency between the tables is met exactly as now. kadId and the first of March are needed by more than one statement, and a batch can share @p0 and @p1 between them. The remaining values follow slNo as @p4 to @p7. For 5301 and "7901" the present code makes five Exec calls and the new code makes one, with the same values in the same columns.

I could instead move the vid_osiguren row into the class fixture, since it is identical for every employee. That would make Sluzitel depend on a fixture having prepared the row, and other test classes call it expecting to get everything from it. Batching keeps the method self-contained and saves the trip anyway.

The health contribution test has a similar chain after Pero.InitNachUdr: insert the sumator and read back its id, insert sum_pera, read schet_id, then insert two schet_pera rows. That is five calls, two of which exist mainly to carry an id to the client and back. Here there is a real dependency, so the batch keeps the new sumator id in a server-side variable set from scope_identity() right after the insert, before another insert can change it. The schet_pera rows take schet_id through insert ... select from schetovodna for employee 5103. The salary row still gets 1800 and 21, and the health row still gets 4.8, which is what the 4.8% of 1800.00 in the comment below rests on.

I leave the inserts into pera alone, including the one that yields zo. Pero.InitNachUdr runs right after them and probably loads what they wrote, so folding them into the later batch would mean moving that call. Saving one or two more trips is not worth changing the order in which the program sees its data.

The sick leave test wastes a write of a different sort. Sluzitel inserts k_otrd with the plain March pattern, where 12, 13 and 14 March are "*", and an update then replaces the whole string with one where those days are "*201". If Sluzitel accepts the string, the row for 5104 is correct from its first insert and the update has no purpose. I make this an optional last parameter that defaults to null, and null selects the plain pattern. Calls with three arguments compile unchanged and store the same string as today.

Failures deserve some thought. SQL Server does not necessarily stop a batch at a constraint error, so later statements may still run where today the exception would come first. Exec is probably a plain non-query execution, which still raises the error, so the test fails either way. There is one subtler difference: if employee 5103 had no schetovodna row, insert ... select would add nothing instead of failing on a missing id. Sluzitel writes exactly one such row for the employee, and a missing item would leave the contribution out of the declaration, which is the very thing that test is about.

No new case is needed, because the stored data is meant to be identical and the existing cases exercise it. What they should keep pinning down is the health amount derived from 1800 and 4.8, and the three sick days from 12 to 14 March. Those two results depend directly on the batch with the server-side id and on the month string that now goes in with the first insert.

@@ -40,24 +40,26 @@
 
         /// <summary>
         /// One employee of unit slNo, appointed for all of March 2024 with worked weekdays, and that
-        /// month's accounting record and base values.
+        /// month's accounting record and base values. The rows go to the server in one batch, as every
+        /// test starts here; otrd replaces the plain days of the month where a test needs others.
         /// </summary>
-        internal static void Sluzitel(NoiNapFirma db, int kadId, string slNo)
+        internal static void Sluzitel(NoiNapFirma db, int kadId, string slNo, string otrd = null)
         {
             // March 2024: rest days on the weekends, worked otherwise.
-            string otrd = "*;-;-;*;*;*;*;*;-;-;*;*;*;*;*;-;-;*;*;*;*;*;-;-;*;*;*;*;*;-;-;";
+            if (otrd == null)
+                otrd = "*;-;-;*;*;*;*;*;-;-;*;*;*;*;*;-;-;*;*;*;*;*;-;-;*;*;*;*;*;-;-;";
             db.Exec("insert into kadri (kad_id, k_data_promqna, k_slno, k_ime, k_egn, k_lnch, k_dr_chujd, k_lk_izd, " +
                 "k_pol, k_siszap, k_klasove, k_prabd, k_palenrd, k_otvazn, k_data_dog, k_srok_dog, k_dop_sporaz, " +
                 "k_data_zapoved, k_srok_zapoved, k_noidekl, k_bez_so, k_oid, dl_id, gvo_id, gvd_id, kv_grupa_nom, " +
                 "k_osn_dog, uvo_osn, vo_id, k_os_staj_god, k_tr_staj_god, k_otrd) values (@p0, @p1, @p3, 'Мария Иванова Петрова', '8501010000', 0, " +
                 "'1753-01-01', '1753-01-01', 2, 0, 0, 8, 8, 1000, '1753-01-01', '1753-01-01', '1753-01-01', '1753-01-01', " +
-                "'1753-01-01', 0, 0, 0, 0, 0, 0, 5, 0, 0, 1, 12, 10, @p2)", kadId, new DateTime(2024, 3, 1), otrd, slNo);
-            db.Exec("delete from vid_osiguren where vo_id = 1");
-            db.Exec("insert into vid_osiguren (vo_id, vo_ime) values (1, @p0)", "Работници и служители по трудово правоотношение");
-            db.Exec("insert into kad_naz_uvo (kad_id, knu_data_ot, knu_data_do) values (@p0, @p1, @p2)",
-                kadId, new DateTime(2020, 1, 1), new DateTime(9998, 12, 31));
-            db.Exec("insert into schetovodna (kad_id, rab_mesec, do_data, flag, sbor_sch) values (@p0, @p1, @p2, 0, 0)",
-                kadId, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                "'1753-01-01', 0, 0, 0, 0, 0, 0, 5, 0, 0, 1, 12, 10, @p2); " +
+                "delete from vid_osiguren where vo_id = 1; " +
+                "insert into vid_osiguren (vo_id, vo_ime) values (1, @p4); " +
+                "insert into kad_naz_uvo (kad_id, knu_data_ot, knu_data_do) values (@p0, @p5, @p6); " +
+                "insert into schetovodna (kad_id, rab_mesec, do_data, flag, sbor_sch) values (@p0, @p1, @p7, 0, 0)",
+                kadId, new DateTime(2024, 3, 1), otrd, slNo, "Работници и служители по трудово правоотношение",
+                new DateTime(2020, 1, 1), new DateTime(9998, 12, 31), new DateTime(2024, 3, 31));
 
             // The month's base values, as MainForm loads them for the working month.
             PromBazi pb = new PromBazi();
@@ -109,12 +111,13 @@
             int zo = Convert.ToInt32(db.Scalar(pero, "Здравно осигуряване", (int)TIP_PERO.t47_ZO_TYPE, 601, 0));
             Pero.InitNachUdr();
             // The insurance-income sumator (code 1) of the month holds the salary.
-            object sum = db.Scalar("insert into sumatori (sum_kod, sum_ime, sum_rab_mesec, sum_t55, sum_flag) values (1, @p0, @p1, 0, 0); " +
-                "select cast(scope_identity() as int)", "Осигурителен доход", new DateTime(2024, 3, 1));
-            db.Exec("insert into sum_pera (sum_id, pero_id) values (@p0, @p1)", sum, zaplata);
-            object schet = db.Scalar("select schet_id from schetovodna where kad_id = 5103");
-            db.Exec("insert into schet_pera (schet_id, pero_id, double1, int1) values (@p0, @p1, 1800, 21)", schet, zaplata);
-            db.Exec("insert into schet_pera (schet_id, pero_id, double1) values (@p0, @p1, 4.8)", schet, zo);
+            db.Exec("declare @sum int; " +
+                "insert into sumatori (sum_kod, sum_ime, sum_rab_mesec, sum_t55, sum_flag) values (1, @p0, @p1, 0, 0); " +
+                "set @sum = scope_identity(); " +
+                "insert into sum_pera (sum_id, pero_id) values (@sum, @p2); " +
+                "insert into schet_pera (schet_id, pero_id, double1, int1) select schet_id, @p2, 1800, 21 from schetovodna where kad_id = 5103; " +
+                "insert into schet_pera (schet_id, pero_id, double1) select schet_id, @p3, 4.8 from schetovodna where kad_id = 5103",
+                "Осигурителен доход", new DateTime(2024, 3, 1), zaplata, zo);
 
             Dobavi("7703", 0);
             // ДОО, ДЗПО, ППФ, ЗО (4.8% of 1800.00), ДОД
@@ -125,8 +128,7 @@
         [Fact]
         public void SickLeaveDaysAreServiceDaysWithoutContributions()
         {
-            Sluzitel(db, 5104, "7704");
-            db.Exec("update kadri set k_otrd = @p0 where kad_id = 5104",
+            Sluzitel(db, 5104, "7704",
                 "*;-;-;*;*;*;*;*;-;-;*;*201;*201;*201;*;-;-;*;*;*;*;*;-;-;*;*;*;*;*;-;-;");
             int boln = Convert.ToInt32(db.Scalar("insert into pera (pero_ime, pero_tip, pero_kod, pero_fl_nach, pero_fl_sum, pero_fl_get, pero_fl_obl, pero_fl_ros, pero_fl_gen99, pero_flag) " +
                 "values (@p0, @p1, 201, 1, 1, 0, 0, 0, 0, 0); select cast(scope_identity() as int)", "Болничен", (int)TIP_PERO.t20_BOLN_TYPE));
